The captcha box in UC_ImgCode rejects codes that a user has typed correctly. A trailing space, a space between characters, or a stray invisible character picked up when pasting makes the input fail. So does the full-width mode of a Chinese IME, where "ＡＢ３" is not "AB3". Upper-casing also depends on the current culture, so under a Turkish locale a typed "i" never matches "I".

The input should be compared in a tolerant form, so that these inputs verify. A success must still produce the same Verify and Text values as before.

At present every keystroke in the text box runs `txt_code_TextChanged`. First it checks `txt_code.Text.Length < code.Length`. If that holds, it clears the result and shows neither mark. Otherwise it compares `txt_code.Text.ToUpper()` with `code`. A match sets `Verify` to true and `this.Text` to the code, a "D" and the first eight characters of the upper-case MD5 hex. Any other input gets a red cross. Nothing else is done to the raw text before the comparison, and that is where the trouble comes from.

The first case is whitespace. The code shows in a picture, and a user can easily type a space between characters or leave one at the end. Take a code of "AB3KD" and an input of "ab3kd " with a trailing space. Its length is 6, which is not below 5, so the strings are compared. "AB3KD " is not "AB3KD", so the user sees a red cross even though every character is right. An input of "A B 3", which is only partly done, has length 5. It is compared too and marked wrong too early, when it should still be blank.

The second case is full-width characters. This control has a Chinese description and a Chinese font, so its users type through an IME, and many of them leave it in full-width mode. "ＡＢ３ＫＤ" has length 5 and gets compared. `ToUpper` leaves full-width letters and digits in the FF01–FF5E block, so they never equal the ASCII code, and the result is a cross for input that looks identical on screen.

The third case is culture. `ToUpper()` with no argument uses the current culture. Under tr-TR, "i" upper-cases to the dotted capital I, so a code containing "I" can never be matched by a lower-case entry. The code is plain generated ASCII, so culture-aware casing gives it nothing.

The fourth case is pasting. Text copied from a web page or chat window can carry zero-width spaces or other format characters. The user cannot see them, but they count toward the length and break the equality.

All of these should be handled by one normalisation step placed in front of both the length check and the comparison. It should drop every character for which `char.IsWhiteSpace` is true, which also covers the ideographic space U+3000. It should drop characters whose Unicode category is `Format`. It should map FF01–FF5E down by 0xFEE0 to their ASCII forms. Finally it should upper-case each character with `char.ToUpperInvariant`. I'll put this in a private static helper next to the handler, with the full-width bounds and offset as named constants near the other fields, so the numbers explain themselves. The helper needs `StringBuilder` and `UnicodeCategory`, so `System.Text` and `System.Globalization` have to be imported.

Doing it inside the handler fixes both problems with the current two checks at once. Once the length test uses the normalised string, a half-typed "A B 3" is three characters long and stays blank instead of showing a cross. Once the equality uses it, the finished entry matches however it was spaced or typed. The rule in the existing comment still holds after normalisation. Input shorter than the code clears the result, and input of equal or greater length is compared, so a genuinely longer entry such as "AB3KDX" still fails. I'll reword that comment to say the rule applies to the normalised input.

One alternative is trimming with `txt_code.Text.Trim()`. That handles only leading and trailing whitespace. It misses inner spaces, full-width forms and zero-width characters. Another option is to rewrite the text box contents as the user types. That would move the caret and fire `TextChanged` again from inside itself. Normalising only the string that gets compared leaves the box showing exactly what the user typed.

A stricter `MaxLength` on the box is also out. It would change what the user can type, and it would not help with full-width input, which has the right number of characters.

On a match, `this.Text` must stay exactly as it is. It is built from `code`, not from the input, so it remains the code, "D", and the eight MD5 characters. Anything downstream that checks that string sees no difference. `Verify` still becomes true only on equality with the current code.

What callers will notice is only that more inputs verify: padded, spaced, full-width, invisibly polluted, or lower-case under a Turkish culture. An exact upper- or lower-case entry behaves as before. So an existing check that types the code, then asserts `ic.Verify` and the `code + "D" + ...` text, still passes. A wrong entry still leaves `Verify` false and `Text` empty.

Now the edge cases. An empty box normalises to "", exactly as before. TextBox never gives null, but the helper returns "" for null or empty input anyway, which costs nothing. A box holding only spaces normalises to "" and so stays blank rather than red. A full-width character outside FF01–FF5E, such as a CJK ideograph, is left alone and fails the comparison, which is correct. Case mapping runs after the width mapping, so "ａ" becomes "a" and then "A". `pic_code_Click` needs no change. It still clears the box, and through `TextChanged` that still resets `Verify` and `Text`, as its comment says.

Worked through with a code of "AB3KD", the cases now go like this. "ab3kd " normalises to "AB3KD", so the user gets a tick and `Text` is "AB3KDD" plus eight hex characters. "ＡＢ３ＫＤ" normalises to "AB3KD" and also verifies. "A B 3" normalises to "AB3", which is shorter than the code, so the label is blank. "AB3KDX" normalises to "AB3KDX" and gets a cross, just as before.

I'll also update the class header comment and the `Verify` doc comment. Both say the upper-cased input is what gets compared, and that would no longer be accurate.

A test should pin down several things: a padded or space-separated entry verifies; a full-width entry verifies; a zero-width space inside the code is ignored; and under tr-TR the lower-case form of a code with "I" verifies. It should also check that `Text` after a normalised match equals the same code-plus-hash string as after an exact match. Finally it should confirm that partial input with spaces stays blank while a longer entry still fails.

@@ -1,6 +1,8 @@
 /*
  * Captcha entry control. A VryImgGen creates a code of Length characters and an image of it, and
- * every change to the text box is compared with that code, showing a green tick or a red cross.
+ * every change to the text box is normalised (whitespace and invisible format characters dropped,
+ * full-width characters made half-width, letters upper-cased without regard to culture) and then
+ * compared with that code, showing a green tick or a red cross.
  * Clicking the image, calling Init, or the Load event makes a new code and clears the input.
  */
 using System;
@@ -10,13 +12,15 @@
 using System.ComponentModel;
 using System.Web.Security;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace System.BOI.Forms
 {
     public class UC_ImgCode : UserControl
     {
         /// <summary>
-        /// True only while the upper-cased input equals the current code.
+        /// True only while the normalised input (see NormalizeInput) equals the current code.
         /// </summary>
         public bool Verify;
         private System.ComponentModel.IContainer components;
@@ -37,6 +41,11 @@
         public string Text = "";
         private string code = "";
         private Random rand = new Random();
+        // Full-width forms of the printable ASCII characters '!' to '~', as typed through an IME
+        // in full-width mode, and their distance from the half-width originals.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
         public UC_ImgCode()
         {
             InitializeComponent();
@@ -51,16 +60,19 @@
         }
         private void txt_code_TextChanged(object sender, EventArgs e)
         {
-            // Input shorter than the code clears the result without marking it wrong. Input of
-            // equal or greater length is compared, so longer input fails.
-            if (txt_code.Text.Length < code.Length)
+            // The input is normalised first, so spaces, invisible characters, full-width forms and
+            // letter case do not matter. Normalised input shorter than the code clears the result
+            // without marking it wrong. Normalised input of equal or greater length is compared,
+            // so longer input fails.
+            string input = NormalizeInput(txt_code.Text);
+            if (input.Length < code.Length)
             {
                 Verify = false;
                 this.Text = "";
                 lab_result.Text = "";
                 return;
             }
-            if (txt_code.Text.ToUpper() == code)
+            if (input == code)
             {
                 Verify = true;
                 this.Text = code + "D" + FormsAuthentication.HashPasswordForStoringInConfigFile(code, "md5").ToUpper().Substring(0, 8);
@@ -84,6 +96,30 @@
             if (pic_code.Image != null) pic_code.Image.Dispose();
             pic_code.Image = g.CreateImage(code);
             txt_code.Text = "";
+        }
+        /// <summary>
+        /// Reduces what was typed to the form the code is compared in: whitespace of any kind
+        /// (including the ideographic space) and invisible format characters such as zero-width
+        /// spaces picked up when pasting are dropped, full-width ASCII letters, digits and symbols
+        /// become their half-width forms, and letters are upper-cased without regard to the
+        /// current culture.
+        /// </summary>
+        private static string NormalizeInput(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return "";
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                char h = c;
+                if (h >= FullWidthFirst && h <= FullWidthLast)
+                {
+                    h = (char)(h - FullWidthOffset);
+                }
+                sb.Append(char.ToUpperInvariant(h));
+            }
+            return sb.ToString();
         }
         protected override void Dispose(bool disposing)
         {
